Hovering a task id in the premise, mutex, team-member, needed-task, task-event and complete-task grids shows nothing unless the elements editor is running, even though those hints describe tasks that are already loaded here. So with UdE switched on and no elements editor open, the task-id grids show no hints at all. They should show whenever UdE is on and tasks are loaded. Element-id hints should still need the editor. Hovering the empty row at the bottom of a grid, or a cell with non-numeric text, must not raise an error. It should just show no hint.

Every mouse-move handler at the end of the window code checks two things before it does anything: Settings.Fields.UseUdE and API.IsElementsEditorRunning. For the element grids that makes sense. API.ShowToolTipUnderCell and API.ShowToolTip ask the running elements editor what a monster, item, NPC or mine id means, so with no editor there is nothing to ask.

The task-id grids work differently. The premise, mutex, team-member (column 8), needed-task, task-event task data and complete-task grids call GlobalProgramData.Tasks.GetTask with an id space from SelectedTask and pass the result to TaskToolTip.ShowTaskHint. That lookup runs against the tasks this program has loaded itself. It probably does not touch the elements editor at all. Still, it sits behind the same editor check, so a user with UdE on but no editor open gets no task hints. That is the gap to close.

I want to keep UseUdE as the opt-in. That checkbox is how a user turns hover hints on or off, and the UdE CheckedChanged handler already clears tooltips when it flips. Tying task hints to some other setting would change what that option means. The only requirement I drop is the running editor, and only for hints that come from local task data. In its place the handler needs the data a task lookup relies on: LoadedTask must be true and SelectedTask must be set. LoadedTask is the same flag the UdE handler checks before it calls select_task.

Dropping the editor check means these handlers run far more often, so their weak spots matter more. Today each one does Convert.ToInt32 on the cell value. A null value gives 0, but text such as "abc" throws FormatException, and a value too large for an int throws OverflowException. Either exception escapes from a mouse-move event. The existing comment already says non-numeric text would throw. The second weak spot is the grid's empty new row, if the grid allows adding rows. Its RowIndex is one past the real rows, so something like PremiseTaskSpace[e.RowIndex] probably indexes past the end of the id-space list. Today both problems only appear while the editor runs. Once hints show without the editor, they would appear in ordinary editing.

Six handlers repeat the same preamble: check the settings, check for a data row, check the column, read the cell, convert it. So I want one private helper that checks all of that and returns whether a usable task id sits under the mouse. The helper decides whether hints are allowed at all: UseUdE on, LoadedTask true, SelectedTask not null. It rejects the header row (RowIndex below 0) and any column other than the given one. It rejects the new row through DataGridViewRow.IsNewRow, which is part of WinForms and needs no knowledge of whether the id-space collections are arrays or lists. Then it reads the value. For null it returns true with id 0, which keeps today's result for an empty cell. Otherwise it runs int.TryParse on Convert.ToString of the value. Convert.ToString also copes with DBNull, and a failed parse just means no hint.

I prefer this to wrapping each handler in a try/catch the way WndProc does. A blanket catch would hide real mistakes in GetTask or ShowTaskHint. The helper rejects exactly the inputs that are known to be bad. Each handler then looks up its own id space with e.RowIndex, so the pairing of a row with PremiseTaskSpace, MutexTaskSpace, m_TeamMemsWanted[...].TeamMemTaskSpace, NeededTaskSpace, TaskEventTaskData[...].IdSpace or SpecialParameters.CompleteTaskIDsSpace stays exactly as it is.

The team-member grid needs extra care because it does both kinds of lookup. Column 8 is a task id. Every other column, header row included, asks the API about column 9 as an NPC generator. The task part goes through the helper. The NPC-generator part keeps both the UdE check and the editor check, now joined to its existing e.ColumnIndex != 8 condition. Hovering column 3 with no editor running does nothing, as before. Hovering column 8 now shows a task hint.

Here is an example with the premise grid. Row 2 holds 1234, UdE is on, a task is loaded and the editor is closed. Today the handler returns at once and nothing shows. With the helper it looks up GetTask(PremiseTaskSpace[2], 1234) and shows that hint. Now put "abc" in the same row with the editor running. Today Convert.ToInt32 throws from inside the event. With the helper TryParse fails and nothing happens. An empty cell in row 2 gives id 0 and the hint for GetTask(PremiseTaskSpace[2], 0) in both versions.

Two parsing cases change on purpose. Today a cell holding a double such as 12.5 would convert to 12. With TryParse on its string form it gives no hint. A uint id above int.MaxValue threw before and now also gives no hint. The grids probably hold integer ids as text or ints, so I accept that.

Some comments become false and need mending. The file header says the mouse-move handlers show tooltips only while UdE is on and the editor is running. That stays true only for element ids. The summary above the monster-contribution handler says all following handlers share the editor check. The premise handler's inline comment describes Convert.ToInt32 and the throw on non-numeric text. I rewrite each of these to describe the new split and the new parsing. The team-member comment about column 9 gains a note that the lookup still needs the editor.

I put the helper just before the monster-contribution handler, where the pattern comment lives, so a reader meets it before the handlers that use it. It is private. No name that other code might use changes, and no event handler signature changes, so the designer wiring stays valid.

Nothing else in the window changes. WndProc, the settings copy in setSetting and writeSetting, and the UdE toggle that clears the three NPC text-box tooltips all stay the same. The UdE handler already refreshes the task view through select_task when a task is loaded, so turning UdE on now starts task hints at once.

A test should construct the window with a task file, as the test harness already does, enable UseUdE, and leave API.IsElementsEditorRunning false. The checks are then: a CellMouseMove on column 1 of a real premise row reaches ShowTaskHint, the new row and a row holding "abc" raise nothing, and in the team-member grid a column other than 8 still makes no API call while the editor is closed.

@@ -5,8 +5,9 @@
  * a pack. Option values move both ways between menu items or checkboxes and Settings.Fields:
  * setSetting copies stored values into the controls, and writeSetting copies them back and saves
  * them when the form closes. WndProc handles two custom window messages, and the mouse-move
- * handlers show tooltips only while the UdE setting is on and the elements editor is reported
- * running.
+ * handlers show tooltips only while the UdE setting is on. Hints for element ids also need the
+ * elements editor to be reported running, while hints for task ids only need loaded tasks and a
+ * selected task, because they are looked up in this program's own task data.
  */
 using System;
 using System.Drawing;
@@ -719,8 +720,39 @@
             }
         }
         /// <summary>
-        /// The handlers from here on follow one pattern: do nothing unless UdE is enabled and the
-        /// elements editor is running, then show a hint for the id in the hovered cell. Here column
+        /// Shared check for the grids whose cell holds a task id. Returns true only when UdE is on,
+        /// tasks are loaded, a task is selected and the mouse is over the given column of a real
+        /// data row: not the header (row -1) and not the grid's empty new row. The elements editor
+        /// does not have to run, because task hints come from the loaded tasks. An empty cell gives
+        /// id 0. Text that is not an int gives false, so no hint is shown.
+        /// </summary>
+        private bool TryGetHoveredTaskId(object sender, DataGridViewCellMouseEventArgs e, int column, out int taskId)
+        {
+            taskId = 0;
+            if (!Settings.Fields.UseUdE || !LoadedTask || this.SelectedTask == null)
+            {
+                return false;
+            }
+            if (e.RowIndex < 0 || e.ColumnIndex != column)
+            {
+                return false;
+            }
+            DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+            object value = row.Cells[column].Value;
+            if (value == null)
+            {
+                return true;
+            }
+            return int.TryParse(Convert.ToString(value), out taskId);
+        }
+        /// <summary>
+        /// The element handlers from here on follow one pattern: do nothing unless UdE is enabled
+        /// and the elements editor is running, then show a hint for the id in the hovered cell. The
+        /// task-id grids are the exception and go through TryGetHoveredTaskId instead. Here column
         /// 0 holds a monster id.
         /// </summary>
         private void dataGridView_m_MonstersContrib_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
@@ -765,22 +797,19 @@
             }
         }
         /// <summary>
-        /// Only column 1 of a data row gets a hint, because row -1 is the header. The row index
-        /// also indexes PremiseTaskSpace, so grid rows must stay in step with that list. For
-        /// example, hovering row 2 with value 1234 looks up GetTask(PremiseTaskSpace[2], 1234).
+        /// Only column 1 of a data row gets a hint, because row -1 is the header and the grid's
+        /// empty new row has no task behind it. The row index also indexes PremiseTaskSpace, so
+        /// grid rows must stay in step with that list. For example, hovering row 2 with value 1234
+        /// looks up GetTask(PremiseTaskSpace[2], 1234). Task hints need UdE but not a running
+        /// elements editor.
         /// </summary>
         private void dataGridView_m_ulPremise_Tasks_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
-            {
-                if (e.RowIndex > -1 && e.ColumnIndex == 1)
-                {
-                    int item = 0;
-                    // An empty cell gives null, which Convert.ToInt32 turns into 0. Non-numeric
-                    // text would throw.
-                    item = Convert.ToInt32(((DataGridView)sender).Rows[e.RowIndex].Cells[1].Value);
-                    TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.PremiseTaskSpace[e.RowIndex], item), item);
-                }
+            int item;
+            // An empty cell gives id 0. Non-numeric text gives no hint instead of throwing.
+            if (TryGetHoveredTaskId(sender, e, 1, out item))
+            {
+                TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.PremiseTaskSpace[e.RowIndex], item), item);
             }
         }
         /// <summary>
@@ -788,14 +817,10 @@
         /// </summary>
         private void dataGridView_m_ulMutexTasks_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
-            {
-                if (e.RowIndex > -1 && e.ColumnIndex == 1)
-                {
-                    int item = 0;
-                    item = Convert.ToInt32(((DataGridView)sender).Rows[e.RowIndex].Cells[1].Value);
-                    TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.MutexTaskSpace[e.RowIndex], item), item);
-                }
+            int item;
+            if (TryGetHoveredTaskId(sender, e, 1, out item))
+            {
+                TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.MutexTaskSpace[e.RowIndex], item), item);
             }
         }
         /// <summary>
@@ -803,20 +828,16 @@
         /// </summary>
         private void dataGridView_m_TeamMemsWanted_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
-            {
-                if (e.RowIndex > -1 && e.ColumnIndex == 8)
-                {
-                    int item = 0;
-                    item = Convert.ToInt32(((DataGridView)sender).Rows[e.RowIndex].Cells[8].Value);
-                    TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.m_TeamMemsWanted[e.RowIndex].TeamMemTaskSpace, item), item);
-                }
-                // Every other column, including header-row hovers, asks the API about the id in
-                // column 9 as an NPC generator.
-                if (e.ColumnIndex != 8)
-                {
-                    API.ShowToolTipUnderCell(sender, e, 9, ItemType.ELEMENT_NPCGEN);
-                }
+            int item;
+            if (TryGetHoveredTaskId(sender, e, 8, out item))
+            {
+                TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.m_TeamMemsWanted[e.RowIndex].TeamMemTaskSpace, item), item);
+            }
+            // Every other column, including header-row hovers, asks the API about the id in
+            // column 9 as an NPC generator. That lookup still needs the elements editor.
+            if (e.ColumnIndex != 8 && Settings.Fields.UseUdE && API.IsElementsEditorRunning)
+            {
+                API.ShowToolTipUnderCell(sender, e, 9, ItemType.ELEMENT_NPCGEN);
             }
         }
         /// <summary>
@@ -846,14 +867,10 @@
         /// </summary>
         private void dataGridView_NeededTask_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
-            {
-                if (e.RowIndex > -1 && e.ColumnIndex == 1)
-                {
-                    int item = 0;
-                    item = Convert.ToInt32(((DataGridView)sender).Rows[e.RowIndex].Cells[1].Value);
-                    TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.NeededTaskSpace[e.RowIndex], item), item);
-                }
+            int item;
+            if (TryGetHoveredTaskId(sender, e, 1, out item))
+            {
+                TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.NeededTaskSpace[e.RowIndex], item), item);
             }
         }
         /// <summary>
@@ -909,14 +926,10 @@
         /// </summary>
         private void dataGridView_TaskEventTaskData_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
-            {
-                if (e.RowIndex > -1 && e.ColumnIndex == 1)
-                {
-                    int taskId = 0;
-                    taskId = Convert.ToInt32(((DataGridView)sender).Rows[e.RowIndex].Cells[1].Value);
-                    TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.TaskEventTaskData[e.RowIndex].IdSpace, taskId), taskId);
-                }
+            int taskId;
+            if (TryGetHoveredTaskId(sender, e, 1, out taskId))
+            {
+                TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.TaskEventTaskData[e.RowIndex].IdSpace, taskId), taskId);
             }
         }
         /// <summary>
@@ -925,14 +938,10 @@
         /// </summary>
         private void dataGridView_SpecialParameters_CompleteTaskIDs_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
-            {
-                if (e.RowIndex > -1 && e.ColumnIndex == 1)
-                {
-                    int item = 0;
-                    item = Convert.ToInt32(((DataGridView)sender).Rows[e.RowIndex].Cells[1].Value);
-                    TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.SpecialParameters.CompleteTaskIDsSpace[e.RowIndex], item), item);
-                }
+            int item;
+            if (TryGetHoveredTaskId(sender, e, 1, out item))
+            {
+                TaskToolTip.ShowTaskHint(sender, GlobalProgramData.Tasks.GetTask(this.SelectedTask.SpecialParameters.CompleteTaskIDsSpace[e.RowIndex], item), item);
             }
         }
     }
